The rule that turns a state name into an arm curve is spread over Character: separate word lists, one hand-written check per list, and a private helper that pairs name and curve. Which list wins when a name fits both depends only on the order of the checks, and nothing says so. Please bring the rule together so that words, curve and precedence can be read and changed in one place. A state name alone should also be enough for any script to create a character animation with the matching curve. Every name must keep the curve it gets today.

The knowledge that a state called "Wave" lifts the arms sits in several pieces today. There are two string arrays, armsUpWords and armsForwardWords. There is a pair of if statements in GetArmCurveForAnimationName that ties each array to an ArmCurve value. There is ContainsAny, which does the search, and there is Named, which pairs a state name with the curve computed from it. Each piece is small, but none of them states the whole rule.

The link between a word list and its curve is the weakest part. It exists only in the array's name and in the return inside the matching if. Adding a further group of words means writing a new array, writing another if that passes it to ContainsAny, and returning the right enum value. Nothing but care keeps those three in agreement, and the two existing if blocks are already the same statement with different operands.

Precedence is the second thing that is hard to see. A name can contain words from both groups, and then the Up check wins because it comes first. The comment over the arrays mentions only that anything else hangs down. Someone tidying the ifs could swap them without noticing that some names change their pose, so the order deserves to be part of the data and to be spoken about where the words are.

My plan is one ordered table whose entries each hold a curve and the words that give it. The lookup walks the table from the top and returns the curve of the first entry that has a word in the name; if no entry matches it falls through to ArmCurve.Down as it does now. The word search moves into the entry type, because it works on nothing but that entry's words, and ContainsAny then has no reason to remain.

I consider a flat list with one curve per word, which would need no search method of its own. With twenty words it repeats the curve twenty times and makes the two groups harder to take in at a glance. A dictionary keyed by word is worse, since the result depends on the order of the groups and a dictionary is not meant to promise an enumeration order. Grouped entries in an array keep the order explicit and the words as compact as they are today.

Named is the other half of the problem. It is really a way to construct a CharacterAnimation, yet it is a private method of Character, so only this class can use it. The struct's present constructor asks for both the name and the curve, and another script that has only a name must ask GetArmCurveForAnimationName itself. A constructor that takes the name alone and forwards to the existing one puts this where a reader of the struct looks for it. PlayAnimation(string) and DisableAnimator can then build their value directly, and Named goes away.

The two-argument constructor has to stay exactly as it is. TriggerCharacterAnimation creates its default with "Idle" and ArmCurve.Down, and a test sets "PointLeft" with ArmCurve.Forward. An explicit curve is also useful in its own right, for a state whose name says nothing about its arms. I add no implicit conversion from string, because the PlayAnimation overloads should keep resolving as plainly as they do now.

Take "PointLeft". Under the present lines it is normalised to "pointleft", ContainsAny finds none of the raised-arm words, then finds "point" in the second array, and the result is Forward. Under the new lines the first table entry finds nothing, the second finds "point", and its armCurve is Forward again. DisableAnimator("PointLeft") therefore still hands PlayAnimation the pair "PointLeft" and Forward with time 0f.

A name that fits both groups is the more telling case. "Playful Dance" becomes "playfuldance", which holds "dance" from the raised group and "play" from the forward group. Today the first if returns Up before the second is reached. With the table the Up entry stands first, so the loop returns Up at index 0 and never looks at the forward words. "Idle" matches neither entry and comes out as Down in both versions.

The matching itself stays deliberately unchanged. The line that lowercases the name and strips spaces, underscores and hyphens is kept, and so is the early return of Down above it. The search still uses Contains, so a word inside a longer one still counts, as "play" does in "playful". That may be generous, but tightening it would alter poses, and this work is only about where the rule lives. The words themselves move over one for one, in the same order.

There is one point about initialisation to check. The new constructor calls a static method of the enclosing class, which reads the static table. Creating a CharacterAnimation by name from any script makes the runtime initialise Character's static fields before the table is read, so it is filled by then. The entry type is private and only used in a static field, so Unity's serialisation does not pick it up, and the serialised fields of CharacterAnimation stay stateName and armCurve.

Tests should pin the mapping rather than the table. One case per group is worthwhile, such as "Wave" for Up and "PointLeft" for Forward, plus "Idle" for Down, a name with separators such as "Hands_Up" for Up, and "Playful Dance" for the precedence. A further check should be that an animation created from "PointLeft" alone carries the same stateName and armCurve as one created with Forward given explicitly. Together these would catch a reordered table or the loss of "wave", "point", "handsup" or "dance" on the way.

@@ -20,15 +20,49 @@
 		public string stateName;
 		public ArmCurve armCurve;
 
+		/// <summary>
+		/// The animation of a state, with the arm curve that its name gives.
+		/// </summary>
+		public CharacterAnimation (string stateName)
+			: this(stateName, GetArmCurveForAnimationName(stateName)) {
+		}
+
 		public CharacterAnimation (string stateName, ArmCurve armCurve) {
 			this.stateName = stateName;
 			this.armCurve = armCurve;
 		}
 	}
 
-	// Words in a state name that give its arm curve; anything else hangs down.
-	private static readonly string[] armsUpWords = { "wave", "waving", "cheer", "dance", "jump", "armsup", "handsup", "celebrate", "hooray" };
-	private static readonly string[] armsForwardWords = { "point", "hold", "carry", "push", "drive", "play", "clap", "drink", "phone", "photo", "reach" };
+	/// <summary>
+	/// An arm curve and the words that give it to a state when its name contains any of them.
+	/// </summary>
+	private struct ArmCurveWords {
+		public readonly ArmCurve armCurve;
+		private readonly string[] words;
+
+		public ArmCurveWords (ArmCurve armCurve, params string[] words) {
+			this.armCurve = armCurve;
+			this.words = words;
+		}
+
+		public bool AreIn (string name) {
+			for (int i = 0; i < words.Length; i++) {
+				if (name.Contains(words[i])) {
+					return true;
+				}
+			}
+			return false;
+		}
+	}
+
+	// Tried from the top: the first entry with a word in the state name gives the arm curve, so a
+	// name that fits both has its arms up. Anything else hangs down.
+	private static readonly ArmCurveWords[] armCurveWords = {
+		new ArmCurveWords(ArmCurve.Up,
+			"wave", "waving", "cheer", "dance", "jump", "armsup", "handsup", "celebrate", "hooray"),
+		new ArmCurveWords(ArmCurve.Forward,
+			"point", "hold", "carry", "push", "drive", "play", "clap", "drink", "phone", "photo", "reach")
+	};
 
 	[NonSerialized]
 	public bool isFindable;
@@ -53,7 +87,7 @@
 	}
 
 	public void PlayAnimation (string stateName) {
-		PlayAnimation(Named(stateName), -1f);
+		PlayAnimation(new CharacterAnimation(stateName), -1f);
 	}
 
 	/// <summary>
@@ -78,14 +112,10 @@
 	/// Poses the character at the start of the state and stops the animator there.
 	/// </summary>
 	public void DisableAnimator (string stateName) {
-		PlayAnimation(Named(stateName), 0f);
+		PlayAnimation(new CharacterAnimation(stateName), 0f);
 		if (animator != null) {
 			animator.enabled = false;
 		}
-	}
-
-	private static CharacterAnimation Named (string stateName) {
-		return new CharacterAnimation(stateName, GetArmCurveForAnimationName(stateName));
 	}
 
 	/// <summary>
@@ -96,21 +126,11 @@
 			return ArmCurve.Down;
 		}
 		string name = animationName.ToLowerInvariant().Replace(" ", "").Replace("_", "").Replace("-", "");
-		if (ContainsAny(name, armsUpWords)) {
-			return ArmCurve.Up;
-		}
-		if (ContainsAny(name, armsForwardWords)) {
-			return ArmCurve.Forward;
+		for (int i = 0; i < armCurveWords.Length; i++) {
+			if (armCurveWords[i].AreIn(name)) {
+				return armCurveWords[i].armCurve;
+			}
 		}
 		return ArmCurve.Down;
 	}
-
-	private static bool ContainsAny (string name, string[] words) {
-		for (int i = 0; i < words.Length; i++) {
-			if (name.Contains(words[i])) {
-				return true;
-			}
-		}
-		return false;
-	}
 }
